When several workers run at once, their verbose, debug and warning messages and their non-terminating errors land in one shared list with nothing to say which worker each came from. A warning that concerns one server reads the same as one that concerns another, and a failed run cannot say whose it was either.

Let the cmdlet give each run an optional label. Every queued message and error, and the run itself, should carry it, and a message should also be readable with the label and a colon in front. Without a label, everything stays as it is today.

The classes here carry what happens on a worker thread back to the cmdlet thread. WorkerErrorCallback wraps a non-terminating error in a WorkerError, WorkerMessageSink wraps verbose, debug and warning text in a WorkerMessage, and both go into a ThreadSafeList that is shared. The cmdlet builds one WorkerRun per connection, hands the same list to all of them, and replays the contents on its own thread.

The gap is in what those wrappers hold. A WorkerError has only Error, and a WorkerMessage has only Kind and Text. Once two workers write to the same list, their entries interleave in the order they occur, and the one fact that would separate them, which worker spoke, is gone the moment the object is queued. Nothing downstream can recover it, because neither wrapper nor list remembers it.

The same is true of a failure. WorkerRun keeps the worker and the exception, and the cmdlet rethrows Failure. The exception may or may not mention a server in its own message. The run could answer the question if it knew what it was running for, but its constructor takes only the worker.

So the label has to be attached where the object is created. The natural spots are the two constructors that already take the list, since one callback and one sink are built for each run. Each can hold a label for its whole life and stamp it on everything it queues. WorkerRun takes the same label so that a failure can be matched to it.

I considered having the sink simply prepend the label to the text before queueing. It is shorter, and the replay would show it with no further work. But it makes Text something other than what the worker wrote, and it forces the decision too early. With a single connection a prefix is noise, and only the cmdlet thread knows how many runs there are. I would rather keep Text raw and offer the labelled form next to it, as LabelledText.

Another possibility is one list per run, so that the list itself identifies the source. That would lose the order across workers which the shared list gives, and it would change how the cmdlet collects output. Carrying a label on each item keeps the single list and its order.

WorkerError and WorkerMessage both need the same property, so I put Source in a small abstract base, SourcedWorkerItem. That also lets the replay read the label from either type without caring which it holds. The two classes keep their names and their existing members, so code that tests for WorkerError or WorkerMessage still matches as before.

Errors get Source but no labelled text. The cmdlet passes the exception object itself on to the user interface, not a string, so there is nothing to prefix here. Rewriting the message of a VimException, or wrapping it in another one, would change the type or content that a user's error handling sees. Knowing the source is enough for the cmdlet to decide what to do with it.

For compatibility, every new constructor parameter is optional and defaults to null. The cmdlet now calls new WorkerRun with a worker, and new WorkerErrorCallback and new WorkerMessageSink with just the list; all three keep compiling and mean the same thing. In that case Source is null everywhere, and LabelledText returns Text untouched. An empty label is treated like a missing one there, since a lone colon in front of a message would only confuse.

Take a warning "Disk is almost full" raised by a worker for a host the cmdlet calls "hostA". Today the queued object has Kind Warning and Text "Disk is almost full", and a second worker for "hostB" raising the same warning queues an identical pair of values. With labels, the first has Source "hostA" and LabelledText "hostA: Disk is almost full", and the second has "hostB: Disk is almost full". Text is "Disk is almost full" for both, exactly as now.

If the same sink is built without a label, Source is null and both Text and LabelledText are "Disk is almost full". A message containing line breaks gets the label once, at the front. That is sufficient, because a message is a single item in the list and another worker's output cannot land in the middle of it.

Threading needs little thought. The label is set in a constructor and never written afterwards: it is a readonly field in the run, the callback and the sink, and a privately set property on the queued item. The cmdlet thread can read Source on a run at any time, unlike Tasks and Failure, which only mean something once IsDone is true. The header comment should say that labels exist and who supplies them, since it describes what travels through the list.

The rule for terminating errors does not move. ProcessError still returns false for those without queueing anything, so they carry no label of their own and surface through the run's Failure. This is exactly why the run needs Source too; otherwise the most serious errors would be the only ones with no origin.

Tests should pin down both sides. With a label, a verbose, a debug and a warning message should each arrive with the right Kind, raw Text, Source and prefixed form, and a non-terminating error should arrive with Source and the same exception instance. Two sinks with different labels on one list should keep their items apart in queue order. Without a label, and with an empty one, LabelledText should equal Text. The cmdlet's replay still has to choose which form to print, and that can follow separately, as nothing changes on screen until it passes a label and reads it back.

@@ -5,6 +5,9 @@
  * warning messages into WorkerError and WorkerMessage objects in a shared ThreadSafeList, in the
  * order they occur. WorkerRun keeps either the tasks the worker returns or the exception it threw,
  * then signals completion. Callers poll IsDone before reading Tasks or Failure.
+ * Several runs can share one list. The caller may give a run, its error callback and its message
+ * sink a label (the source); each queued error and message then carries it, so the cmdlet thread
+ * can tell which run an item came from. Without a label the source is null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,26 @@
       private readonly ManualResetEvent _done = new ManualResetEvent(false);
       private List<TaskInterop> _tasks;
       private Exception _failure;
-
-      public WorkerRun(CmdletWorker worker)
+      private readonly string _source;
+
+      /// <param name="worker">The worker to run.</param>
+      /// <param name="source">
+      /// Optional label that tells this run from others, for example the name of a server.
+      /// </param>
+      public WorkerRun(CmdletWorker worker, string source = null)
       {
          _worker = worker;
+         _source = source;
+      }
+
+      /// <summary>
+      /// The label given to this run, or null. A terminating error is not queued, so this is what
+      /// tells where Failure came from.
+      /// </summary>
+      public string Source
+      {
+         // Fixed at construction, so it can be read before the run is done.
+         get { return _source; }
       }
 
       public bool IsDone
@@ -97,10 +116,14 @@
    internal class WorkerErrorCallback : ErrorCallback
    {
       private readonly ThreadSafeList _outputSink;
-
-      public WorkerErrorCallback(ThreadSafeList outputSink)
+      private readonly string _source;
+
+      /// <param name="outputSink">The list that the cmdlet thread replays.</param>
+      /// <param name="source">Optional label put on every error queued here.</param>
+      public WorkerErrorCallback(ThreadSafeList outputSink, string source = null)
       {
          _outputSink = outputSink;
+         _source = source;
       }
 
       public bool ProcessError(VimException ex)
@@ -111,14 +134,35 @@
             return false;
          }
          // Queued for the cmdlet thread, and true marks the error handled here.
-         _outputSink.Add(new WorkerError(ex));
+         _outputSink.Add(new WorkerError(ex, _source));
          return true;
       }
    }
 
-   internal class WorkerError
-   {
-      public WorkerError(VimException error)
+   /// <summary>
+   /// An item queued by a worker thread for the cmdlet thread, with the label of the run it came
+   /// from.
+   /// </summary>
+   internal abstract class SourcedWorkerItem
+   {
+      protected SourcedWorkerItem(string source)
+      {
+         Source = source;
+      }
+
+      /// <summary>
+      /// The label of the run that queued this item, or null if the run has none.
+      /// </summary>
+      public string Source { get; private set; }
+   }
+
+   /// <summary>
+   /// A non-terminating error. The exception is passed on as it is; the label is only in Source.
+   /// </summary>
+   internal class WorkerError : SourcedWorkerItem
+   {
+      public WorkerError(VimException error, string source = null)
+         : base(source)
       {
          Error = error;
       }
@@ -133,9 +177,10 @@
       Warning
    }
 
-   internal class WorkerMessage
-   {
-      public WorkerMessage(WorkerMessageKind kind, string text)
+   internal class WorkerMessage : SourcedWorkerItem
+   {
+      public WorkerMessage(WorkerMessageKind kind, string text, string source = null)
+         : base(source)
       {
          Kind = kind;
          Text = text;
@@ -143,33 +188,56 @@
 
       public WorkerMessageKind Kind { get; private set; }
 
+      /// <summary>
+      /// The message as the worker wrote it, without the label.
+      /// </summary>
       public string Text { get; private set; }
+
+      /// <summary>
+      /// The message with the label and a colon in front, or just Text if there is no label.
+      /// </summary>
+      public string LabelledText
+      {
+         get
+         {
+            // An empty label counts as none, so that no message starts with a lone colon.
+            if (string.IsNullOrEmpty(Source))
+            {
+               return Text;
+            }
+            return Source + ": " + Text;
+         }
+      }
    }
 
    internal class WorkerMessageSink : MessageSink
    {
       private readonly ThreadSafeList _outputSink;
-
-      public WorkerMessageSink(ThreadSafeList outputSink)
+      private readonly string _source;
+
+      /// <param name="outputSink">The list that the cmdlet thread replays.</param>
+      /// <param name="source">Optional label put on every message queued here.</param>
+      public WorkerMessageSink(ThreadSafeList outputSink, string source = null)
       {
          _outputSink = outputSink;
+         _source = source;
       }
 
       public void WriteVerbose(string message)
       {
          // Each message is tagged with its kind, so the replay can write Verbose, Debug and
          // Warning separately.
-         _outputSink.Add(new WorkerMessage(WorkerMessageKind.Verbose, message));
+         _outputSink.Add(new WorkerMessage(WorkerMessageKind.Verbose, message, _source));
       }
 
       public void WriteDebug(string message)
       {
-         _outputSink.Add(new WorkerMessage(WorkerMessageKind.Debug, message));
+         _outputSink.Add(new WorkerMessage(WorkerMessageKind.Debug, message, _source));
       }
 
       public void WriteWarning(string message)
       {
-         _outputSink.Add(new WorkerMessage(WorkerMessageKind.Warning, message));
+         _outputSink.Add(new WorkerMessage(WorkerMessageKind.Warning, message, _source));
       }
    }
 }
